The shared listener generator for a provider class stops accepting methods once its dynamic listener type has been baked. Any handler that first shows up after that point cannot be hooked. That happens with an extra RegisterEvent on an instance after an earlier attach, or with an arguments type that resolved on a later attach but not the first. In that case CreateDelegateWrapper silently does nothing, WrapDelegate then fails to bind, and the attach throws partway through. Handlers that appear late should be hooked and recorded like any others, while listeners that are already hooked keep working.

The generator builds exactly one TypeBuilder in its constructor, under the name the provider class chose. That type gets the m_record_provider field and the constructor that stores the provider. CreateDelegateWrapper adds one forwarding method per handler-and-argument-type pair, but only while m_event_listener_type is still null. The first WrapDelegate call runs CreateType and stores the result. From then on CreateDelegateWrapper returns at its "already baked" check, and WrapDelegate keeps instantiating the same baked type.

The generator is static per provider class, because HandlerWrappers finds it by the runtime class name plus "EventListener". So the first attach of the first instance of a provider class fixes the method set for the lifetime of the process. Every later instance, and every later attach of the same instance, can only use methods that existed at that moment.

Nothing enforces that the set of wrapped handlers is the same every time. RegisterEvent is public, so a registration can be added after an attach. A second instance can also register differently from the first. There is also the arguments type: FindType returns null when the type is not found among loaded assemblies, and CreateDelegateWrapper skips a null type. If a name resolves on a later attach but not on the first, it never had a method either.

Here is a concrete case. A provider registers Click with OnClick under System.EventArgs and attaches, so the type is baked holding OnClick(System.EventArgs). The provider is detached, RegisterEvent("DoubleClick", OnDoubleClick) is called, and the provider attaches again. In the first pass OnDoubleClick hits the baked check and nothing is defined. In the second pass WrapDelegate asks Delegate.CreateDelegate for a method named OnDoubleClick on a listener type that has none. That overload throws ArgumentException when it cannot bind, so AttachToControlEvents stops there. The Click delegate hooked earlier in the same pass is already in m_attached_delegates, so detaching still works, but DoubleClick is never recorded and the caller gets an exception.

A baked type cannot be reopened, so the only real fix is to bake another type. The module that produced the first type can define more types after one has been created. What it cannot do is define the same type name twice. So the generator must keep the ModuleBuilder instead of the single TypeBuilder, and produce listener types in generations.

The first generation keeps the plain listener name, so nothing changes for the common case where every attach uses the same handlers. Later generations append an underscore and a number. I avoid a backtick because in a type name it means generic arity.

To build a later generation the generator has to remember what it emitted. I keep a list of declared wrappers, each holding the method name, the arguments type, the handler target's type used for the isinst cast, and the handler MethodInfo used for callvirt. CreateDelegateWrapper now only declares: it records the entry once per key in m_defined_methods and emits nothing.

A private builder method defines the type, the field, the constructor (with the same IL as today), and one method per declared wrapper. The method IL is the same as before: the exception block, the load of the stored provider, isinst, the two argument loads, callvirt, and the swallowing catch. The builder then bakes the type and remembers which keys it contains.

WrapDelegate decides when to bake. It builds the key the same way m_defined_methods does, for example "OnDoubleClick(System.EventArgs)". It declares the wrapper itself if nobody did, then bakes a new generation when there is no listener type yet or when the current one lacks that key. Each new generation contains every declared wrapper, not just the missing one. Once one rebake happens partway through an attach, the remaining events of that attach find their methods in the new type and trigger no further bakes.

Listeners created from older generations stay valid. Each one is a separate object of its own type, and DetachFromControlEvents removes the exact delegate instances it stored. So switching generations never disturbs hooked events.

I considered the alternatives the code suggests. One is to bake a fresh type on every attach. That would grow the dynamic assembly on every attach even when nothing changed, and non-collectible Run assemblies never shrink. Another is to make WrapDelegate return null for a missing method, as it does for unresolved types. That would remove the exception but still drop the event silently, which is the gap itself. Rebaking only when a needed key is missing bounds the number of generations by the number of distinct handler-and-argument pairs ever seen.

I keep the two passes in AttachToControlEvents. They still pay off: declaring everything first means a normal first attach bakes once, with all methods. Their comment is now false, though, because CreateDelegateWrapper does accept methods after a bake, so it needs rewording. The generator's class summary, the CreateDelegateWrapper and WrapDelegate summaries, and the file's opening description of baking all need the same correction. ListenerTypeName keeps returning the base name, because HandlerWrappers matches generators on it.

Some edge cases need checking. The same method name can be declared with two arguments types, one of them late. The rebuilt type then carries both overloads, and CreateDelegate by name picks the one whose parameters fit the event's handler type, as it would today for overloads baked together. A handler whose handler type name does not resolve is still declared, because its arguments type resolved. It therefore shows up in the next generation as an unused method, which is harmless. WrapDelegate still returns null before declaring anything when either type is null, so the "stays unhooked" comment in AttachToControlEvents remains true. One visible change for callers is that calling WrapDelegate without a prior CreateDelegateWrapper now works instead of throwing from CreateDelegate. Emission errors now surface from the bake inside WrapDelegate rather than from CreateDelegateWrapper.

A test should pin down the DoubleClick scenario: attach, detach, register another event, attach again. Raising both events should reach both provider handlers, and the second attach must not throw. A second test should keep an instance attached while another instance of the same class attaches with an extra registration. Raising the first control's event must still reach its handler through the older generation. A third check should confirm that two instances with identical registrations produce only one listener type, whose name is exactly ListenerTypeName.

@@ -4,7 +4,10 @@
  * generator shared by every instance of the provider class to emit one forwarding method per
  * handler into a dynamic listener type that takes the event's own argument type. It then bakes
  * that type and hooks delegates of each event's real handler type, each bound to a new listener
- * that holds the provider. DetachFromControlEvents removes exactly those delegates. FindType
+ * that holds the provider. A handler that first appears after that bake, say from a later
+ * registration or from an argument type that only resolves later, makes the generator bake a newer
+ * listener type holding every method so far. DetachFromControlEvents removes exactly those
+ * delegates. FindType
  * resolves type names, simple generics included, across loaded assemblies.
  */
 using System;
@@ -112,8 +115,10 @@
         }
 
         /// <summary>
-        /// Two passes are needed because the first WrapDelegate bakes the listener type, and
-        /// CreateDelegateWrapper adds no methods after that.
+        /// The first pass declares every wrapper before the second pass wraps any, so one baked
+        /// listener type normally serves all events of an attach. A wrapper declared after a bake,
+        /// for example by a registration added since the last attach, makes WrapDelegate bake a
+        /// newer listener type instead.
         /// </summary>
         public override void AttachToControlEvents(object control) {
             foreach(EventHandlerDescription descr in m_delegates) {
@@ -228,31 +233,116 @@
     }
     
     /// <summary>
-    /// Builds one dynamic listener class per provider class. Its constructor stores the provider in
-    /// a private object field, and each generated method forwards (sender, e) to a provider method.
-    /// Methods can be added only until WrapDelegate first bakes the type.
+    /// Builds the dynamic listener classes of one provider class. Their constructor stores the
+    /// provider in a private object field, and each generated method forwards (sender, e) to a
+    /// provider method. Methods declared after a bake stay pending until a WrapDelegate call needs
+    /// one; that call bakes a new generation holding every declared method. The first generation
+    /// takes ListenerTypeName as its name, later ones append an underscore and the generation
+    /// number. Listeners already hooked keep the generation they were created from.
     /// </summary>
     public class EventListenerWrapperGenerator {
         private readonly string m_listener_type_name;
-        private TypeBuilder m_type_builder;
-        private FieldBuilder m_record_provider_field;
+        private ModuleBuilder m_module_builder;
+        /// <summary>
+        /// Number of listener types baked so far; also the suffix of the next one.
+        /// </summary>
+        private int m_generation;
+        /// <summary>
+        /// The latest baked listener type, or null before the first bake.
+        /// </summary>
         private Type m_event_listener_type;
+        
+        /// <summary>
+        /// What is needed to emit one forwarding method into any generation.
+        /// </summary>
+        private struct WrapperDefinition {
+            public string     method_name;
+            public Type       event_args_type;
+            public Type       target_type;
+            public MethodInfo target_method;
+        }
+        
         /// <summary>
         /// Keys are the handler method name plus the args type name, e.g.
         /// "OnClosing(Syncfusion.Windows.Forms.Tools.TabPageAdvClosingEventArgs)".
         /// </summary>
         private readonly System.Collections.Generic.HashSet<string> m_defined_methods = new System.Collections.Generic.HashSet<string>();
+        /// <summary>
+        /// Every declared wrapper in declaration order, one per key of m_defined_methods.
+        /// </summary>
+        private readonly System.Collections.Generic.List<WrapperDefinition> m_wrappers = new System.Collections.Generic.List<WrapperDefinition>();
+        /// <summary>
+        /// Keys of the methods present in m_event_listener_type.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<string> m_baked_methods = new System.Collections.Generic.HashSet<string>();
         
         public EventListenerWrapperGenerator(string listener_type_name) {
             m_listener_type_name = listener_type_name;
             AssemblyName assembly_name = new AssemblyName();
             assembly_name.Name = listener_type_name;
             AssemblyBuilder assembly_builder = Thread.GetDomain().DefineDynamicAssembly(assembly_name,  AssemblyBuilderAccess.Run);
-            ModuleBuilder module_builder = assembly_builder.DefineDynamicModule(listener_type_name + ".dll");
-            m_type_builder = module_builder.DefineType(listener_type_name, TypeAttributes.Public);
-            m_record_provider_field = m_type_builder.DefineField("m_record_provider", typeof(object), FieldAttributes.Private);
+            m_module_builder = assembly_builder.DefineDynamicModule(listener_type_name + ".dll");
+            m_generation = 0;
+            m_event_listener_type = null;
+        }
+        
+        /// <summary>
+        /// Declares public void Name(object, argsType) for the handler. The method is emitted into
+        /// the next listener type that WrapDelegate bakes, and into every later one. Skipped when
+        /// the args type is unresolved or the same method is already declared; declaring after a
+        /// bake is allowed.
+        /// </summary>
+        public void CreateDelegateWrapper(Delegate read_delegate, Type event_args_type) {
+            if(event_args_type == null) {
+                return;
+            }
+            // A handler registered for several events of one arguments type gets one method.
+            if(!m_defined_methods.Add(MethodKey(read_delegate, event_args_type))) {
+                return;
+            }
+            WrapperDefinition wrapper;
+            wrapper.method_name = read_delegate.Method.Name;
+            wrapper.event_args_type = event_args_type;
+            wrapper.target_type = read_delegate.Target.GetType();
+            wrapper.target_method = read_delegate.Method;
+            m_wrappers.Add(wrapper);
+        }
+        
+        /// <summary>
+        /// Declares the wrapper if that was not done yet, and bakes a new listener type when none
+        /// exists or the latest one lacks this handler's method. It then binds a delegate of the
+        /// event's handler type to the method of the handler's name on a new listener holding the
+        /// handler's target. The handler type's signature must be (object, args). Returns null when
+        /// either type is unresolved.
+        /// </summary>
+        public Delegate WrapDelegate(Delegate read_delegate, Type event_args_type, Type event_handler_type) {
+            if(event_args_type == null || event_handler_type == null) {
+                return null;
+            }
+            CreateDelegateWrapper(read_delegate, event_args_type);
+            if(m_event_listener_type == null || !m_baked_methods.Contains(MethodKey(read_delegate, event_args_type))) {
+                m_event_listener_type = BuildListenerType();
+            }
+            object[] args = new object[] { read_delegate.Target };
+            object event_listener = Activator.CreateInstance(m_event_listener_type, args);
+            Delegate result = Delegate.CreateDelegate(event_handler_type, event_listener, read_delegate.Method.Name);
+            return result;
+        }
+        
+        private static string MethodKey(Delegate read_delegate, Type event_args_type) {
+            return read_delegate.Method.Name + "(" + event_args_type.FullName + ")";
+        }
+        
+        /// <summary>
+        /// Defines and bakes the next generation, holding every declared wrapper. A module cannot
+        /// define one type name twice, so generations after the first get a numeric suffix.
+        /// </summary>
+        private Type BuildListenerType() {
+            string type_name = m_generation == 0 ? m_listener_type_name : m_listener_type_name + "_" + m_generation;
+            TypeBuilder type_builder = m_module_builder.DefineType(type_name, TypeAttributes.Public);
+            FieldBuilder record_provider_field = type_builder.DefineField("m_record_provider", typeof(object), FieldAttributes.Private);
             Type[] parameter_types = new Type[] { typeof(object) };
-            ConstructorBuilder constructor = m_type_builder.DefineConstructor(MethodAttributes.Public, CallingConventions.Standard, parameter_types);
+            ConstructorBuilder constructor = type_builder.DefineConstructor(MethodAttributes.Public, CallingConventions.Standard, parameter_types);
             ILGenerator constructor_il = constructor.GetILGenerator();
             // Constructor body: call object's constructor on this, then store the single argument
             // in m_record_provider.
@@ -260,61 +350,37 @@
             constructor_il.Emit(OpCodes.Call, typeof(object).GetConstructor(new Type[] {}));
             constructor_il.Emit(OpCodes.Ldarg_0);
             constructor_il.Emit(OpCodes.Ldarg_1);
-            constructor_il.Emit(OpCodes.Stfld, m_record_provider_field);
+            constructor_il.Emit(OpCodes.Stfld, record_provider_field);
             constructor_il.Emit(OpCodes.Ret);
-            m_event_listener_type = null;
-        }
-        
-        /// <summary>
-        /// Defines public void Name(object, argsType), which loads the stored provider, casts it
-        /// with isinst to the handler's target class, and callvirts the handler. The call sits
-        /// inside a try whose catch takes and discards any exception, so handler failures do not
-        /// reach the control. Skipped when the args type is unresolved or the type is already
-        /// baked.
-        /// </summary>
-        public void CreateDelegateWrapper(Delegate read_delegate, Type event_args_type) {
-            if(event_args_type == null) {
-                return;
-            }
-            if(m_event_listener_type != null) {
-                return;
-            }
-            // A handler registered for several events of one arguments type gets one method.
-            if(!m_defined_methods.Add(read_delegate.Method.Name + "(" + event_args_type.FullName + ")")) {
-                return;
-            }
-            Type[] parameter_types = new Type[] { typeof(object), event_args_type };
-            MethodBuilder method = m_type_builder.DefineMethod(read_delegate.Method.Name, MethodAttributes.Public, typeof(void), parameter_types);
+            foreach(WrapperDefinition wrapper in m_wrappers) {
+                EmitWrapperMethod(type_builder, record_provider_field, wrapper);
+            }
+            Type result = type_builder.CreateType();
+            m_baked_methods.Clear();
+            m_baked_methods.UnionWith(m_defined_methods);
+            m_generation++;
+            return result;
+        }
+        
+        /// <summary>
+        /// Emits the wrapper method, which loads the stored provider, casts it with isinst to the
+        /// handler's target class, and callvirts the handler. The call sits inside a try whose
+        /// catch takes and discards any exception, so handler failures do not reach the control.
+        /// </summary>
+        private static void EmitWrapperMethod(TypeBuilder type_builder, FieldBuilder record_provider_field, WrapperDefinition wrapper) {
+            Type[] parameter_types = new Type[] { typeof(object), wrapper.event_args_type };
+            MethodBuilder method = type_builder.DefineMethod(wrapper.method_name, MethodAttributes.Public, typeof(void), parameter_types);
             ILGenerator generator = method.GetILGenerator();
             generator.BeginExceptionBlock();
             generator.Emit(OpCodes.Ldarg_0);
-            generator.Emit(OpCodes.Ldfld, m_record_provider_field);
-            generator.Emit(OpCodes.Isinst, read_delegate.Target.GetType());
+            generator.Emit(OpCodes.Ldfld, record_provider_field);
+            generator.Emit(OpCodes.Isinst, wrapper.target_type);
             generator.Emit(OpCodes.Ldarg_1);
             generator.Emit(OpCodes.Ldarg_2);
-            generator.Emit(OpCodes.Callvirt, read_delegate.Method);
+            generator.Emit(OpCodes.Callvirt, wrapper.target_method);
             generator.BeginCatchBlock(typeof(object));
             generator.EndExceptionBlock();
             generator.Emit(OpCodes.Ret);
-        }
-        
-        /// <summary>
-        /// Bakes the type on the first call, then binds a delegate of the event's handler type to
-        /// the method of the handler's name on a new listener holding the handler's target. The
-        /// handler type's signature must be (object, args). Returns null when either type is
-        /// unresolved.
-        /// </summary>
-        public Delegate WrapDelegate(Delegate read_delegate, Type event_args_type, Type event_handler_type) {
-            if(event_args_type == null || event_handler_type == null) {
-                return null;
-            }
-            if(m_event_listener_type == null) {
-                m_event_listener_type = m_type_builder.CreateType();
-            }
-            object[] args = new object[] { read_delegate.Target };
-            object event_listener = Activator.CreateInstance(m_event_listener_type, args);
-            Delegate result = Delegate.CreateDelegate(event_handler_type, event_listener, read_delegate.Method.Name);
-            return result;
         }
         
         public string ListenerTypeName {
